The boolean setting's check box does not always match the setting it is given. When no boolean value comes back from the settings store, the box shows unticked even if the setting is on by default, so users see the wrong state and their first click does not do what they expect. And when the box is handed nothing, or an item that is not boolean, it keeps the previous setting and goes on saving ticks under that key. The box should show the declared default when nothing is stored, and should go blank and save nothing when it has no boolean setting.

I start with how the tick is worked out on load. If the storage service is available, UpdateFromConfigurationItem asks it for the key with type "boolean", casts the answer with `as bool?` and falls back to a literal false. DefaultValue is consulted only when the service is missing or when reading throws. So the default declared by the item is honoured in the two unusual situations and ignored in the ordinary one, where the service works but has no value to give.

That is the cause of the first fault. The cast yields null both when the service returns null and when it returns something that is not a boolean, and in either case the code says false without looking at the item. I take it that the service probably answers null for a key nobody has saved; if it instead supplies a default of its own, the fallback is simply never reached and nothing gets worse. That is worth checking in the service, but the view model should be right either way.

A concrete input shows it. Take an item with SettingKey "editor.wrap" and DefaultValue true, and a service that returns null for that key. Under the present lines null becomes false, so the box is unticked although the setting is on by default. The user who wants it off sees it already off; the user who clicks sends true, which is the default anyway. Under the new lines null falls through to DefaultValue, the box shows ticked, and the first click sends false.

The smallest repair would be to put DefaultValue in place of that literal false inside the conditional expression. It would work, but the same default would then be spelled out three times: for a null answer, for a missing service and for an exception. Forgetting it in one of several branches is precisely how this went wrong. I prefer to have the reading answer a single question, whether there is a stored boolean, and to apply the default once, where the result is assigned.

So ReadStoredValue returns a nullable boolean: the stored value, or null when there is no service, no value, a value of another type, or a failure while reading. The caller then takes that, or the item's default, or false. A stored false must win over a default of true, and it does, because the null-coalescing operator skips only null. An item without a default and without a stored value still ends up unticked, as it does today.

The exception handling keeps its present breadth. A failure to obtain the service or to read the key is swallowed now and leads to the default, and it leads to the same place afterwards. I see no reason to narrow the catch here, since that would let a storage problem break the loading of a settings page, which is a different decision from the one I am making.

A stored value of the wrong type deserves a thought. Today it shows as unticked; it will show as the declared default. I considered interpreting text such as "true", but the call already passes "boolean" as the wanted type, so any conversion probably belongs to the service. Treating an unusable value like an absent one matches how an unreadable one is already treated.

The second fault is in the type test that wraps the whole method body. When configItem is null or is some other kind of item, nothing happens at all, so key, title, description and tick all stay from the previous item. The control passes the new value of its property straight to this method, so a property that is cleared arrives here as null. The box then goes on presenting a setting that it has just been told to let go of.

The harm is in the saving. Suppose the view model has loaded "a.first" with a stored true, and then receives null. Under the present lines SettingKey is still "a.first" and IsChecked is still true; unticking the box raises ValueChanged with "a.first", false and "boolean", and the listener writes a setting that is no longer the one assigned. Under the new lines the key becomes null, the title and description become empty, the box is unticked, and ticking it raises nothing.

I clear the key first and the rest afterwards, so that a listener reacting to the first notification already finds no setting to save to. The tick is reset through the field, followed by a notification for IsChecked, just as loading does it. Going through the property would treat the reset as a user's tick. The description is cleared to an empty string rather than null, because loading also replaces a missing description with an empty string and whatever renders it should keep getting the same kind of value.

Clearing alone is not enough, because the setter of IsChecked raises ValueChanged whatever the key is. With the key cleared, a tick would go out with a null key, which is no better for a listener that saves by key. The setter therefore raises the event only while SettingKey is not null. The property still takes the value and still notifies, so the binding behaves as before. This also covers a new view model that is ticked before any item has been loaded, which today raises the event with a null key.

I compare with null only and leave an empty key alone, since null is the state I am defining as having no setting and I do not want to judge the keys that items bring along. The alternative of disabling the box would need something new for the view to bind to, and the view is not what is wrong here. The comment in the setter says that every assignment is sent on, which stops being true, so it has to be reworded, and the documentation of the key, the event and the class should state the empty condition.

For the normal path nothing moves. A boolean item still sets SettingKey, Title and Description in that order and then notifies IsChecked, and a stored true or false is shown as it is. The settings test that loads "t.check", expects it to be ticked and then unticks it gives an item with no default, so its result depends only on the stored value, and its tick still carries a key.

Tests should pin down four things. With nothing stored, an item whose default is true loads as ticked and one without a default loads as unticked. With false stored and a default of true, the box is unticked. Loading by itself raises no ValueChanged. And after a boolean item followed by null or by an item of another type, the key is null, the box is unticked, and assigning IsChecked raises PropertyChanged but not ValueChanged; loading a boolean item again makes ticks go out under its key.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 布尔设置项的ViewModel
     /// </summary>
+    /// <remarks>
+    /// 没有布尔配置项时处于空状态：SettingKey为null，勾选不会触发ValueChanged
+    /// </remarks>
     public class CheckBoxViewModel : INotifyPropertyChanged
     {
         private string _title;
@@ -39,10 +42,14 @@
             set
             {
                 // Only the two-way CheckBox binding assigns this, so each assignment is a user's
-                // tick and is sent on; loading sets the field instead.
+                // tick; loading and clearing set the field instead. The tick is sent on only
+                // while there is a setting to save it to.
                 _isChecked = value;
                 OnPropertyChanged();
-                ValueChanged?.Invoke(SettingKey, _isChecked, "boolean");
+                if (SettingKey != null)
+                {
+                    ValueChanged?.Invoke(SettingKey, _isChecked, "boolean");
+                }
             }
         }
 
@@ -74,7 +81,7 @@
         }
 
         /// <summary>
-        /// 设置键
+        /// 设置键，没有布尔配置项时为null
         /// </summary>
         public string SettingKey
         {
@@ -87,7 +94,7 @@
         }
 
         /// <summary>
-        /// 值改变事件
+        /// 值改变事件，仅在SettingKey不为null时触发
         /// </summary>
         public event Action<string, object, string> ValueChanged;
 
@@ -101,30 +108,58 @@
         /// <summary>
         /// 从配置项初始化
         /// </summary>
-        /// <param name="configItem">配置项，通常是ConfigurationBoolItem</param>
+        /// <param name="configItem">配置项，通常是ConfigurationBoolItem；为null或其他类型时清除当前设置</param>
         public void UpdateFromConfigurationItem(object configItem)
         {
-            if (configItem is ConfigurationBoolItem boolItem)
+            if (!(configItem is ConfigurationBoolItem boolItem))
             {
-                SettingKey = boolItem.SettingKey;
-                Title = boolItem.SettingKey;
-                Description = boolItem.MarkdownDescription ?? "";
+                // 不保留上一个配置项，否则勾选会保存到旧的设置键
+                ClearSetting();
+                return;
+            }
 
-                // 读取当前配置
-                try
-                {
-                    var localSettingStorageService = MefBootstrapper.GetContainer()?.GetExportedValue<ILocalSettingStorageService>();
-                    _isChecked = localSettingStorageService != null
-                        ? localSettingStorageService.GetConfigContentData(boolItem.SettingKey, "boolean") as bool? ?? false
-                        : boolItem.DefaultValue ?? false;
-                }
-                catch (Exception)
-                {
-                    // 如果读取配置失败，使用默认值
-                    _isChecked = boolItem.DefaultValue ?? false;
-                }
-                OnPropertyChanged(nameof(IsChecked));
+            SettingKey = boolItem.SettingKey;
+            Title = boolItem.SettingKey;
+            Description = boolItem.MarkdownDescription ?? "";
+
+            // 没有已保存的值时，使用配置项的默认值
+            _isChecked = ReadStoredValue(boolItem.SettingKey) ?? boolItem.DefaultValue ?? false;
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取已保存的值
+        /// </summary>
+        /// <param name="settingKey">设置键</param>
+        /// <returns>已保存的值；没有值、不是布尔值或读取失败时为null</returns>
+        private static bool? ReadStoredValue(string settingKey)
+        {
+            try
+            {
+                var localSettingStorageService = MefBootstrapper.GetContainer()?.GetExportedValue<ILocalSettingStorageService>();
+                return localSettingStorageService?.GetConfigContentData(settingKey, "boolean") as bool?;
             }
+            catch (Exception)
+            {
+                // 如果读取配置失败，视为没有已保存的值
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 清除当前设置，回到空状态
+        /// </summary>
+        private void ClearSetting()
+        {
+            SettingKey = null;
+            Title = "";
+            Description = "";
+            _isChecked = false;
+            OnPropertyChanged(nameof(IsChecked));
         }
 
         #endregion
